The test helper that reads an element's text by id stops at the first closing tag of the same kind. For a `div` or `span` that holds another `div` or `span`, it returns only the inner element's text and drops the rest. An element written as a self-closing tag is even worse: its "text" becomes whatever follows it on the page.

Tests that assert on status panels and labels need the whole text of the element they name. Nested markup should be read to the element's real end. A self-closing element should read as empty.

`Text` finds its element with one regular expression: an opening tag whose id ends with the given id, then a lazy `(.*?)` up to `</\1>`. The backreference makes the closing tag the same element name, but the lazy match stops at the first such closing tag. It has no idea of nesting. Then it strips tags, decodes entities, collapses white space and trims.

Take `<div id="ctl00_Main_pnlStatus"><div>Online</div> since 9:00</div>`. Today the match ends at the first `</div>`, so the inner group is `<div>Online`, and `Text("pnlStatus")` returns "Online". The words " since 9:00" are silently lost. An assertion could pass on a partial string, or fail in a way that points at the site rather than the helper.

The self-closing case goes the other way. For `<span id="ctl00_lblNote" />`, the `[^>]*>` part of the pattern happily consumes `/>` as the end of the opening tag. The lazy group then runs on into the following markup until some later `</span>`. It returns text that belongs to other elements.

A smarter single regex is not the right fix. .NET balancing groups could express nesting, but the pattern would be unreadable next to the simple expressions the rest of the helper uses. Instead I split the work. A regex finds candidate opening tags. A small private method then walks forward from the end of the opening tag over every `<tag` and `</tag` of that same element name, keeping a depth count that starts at 1. It returns the markup up to the closing tag that brings the depth to 0. An inner opening tag that ends in `/>` does not raise the depth, since it never gets a closing tag. If the end of the page is reached first, the method returns null.

One property of the old pattern has to survive. When the first element whose id matches has no closing tag at all, such as an `input`, the regex engine simply tried the next position and could succeed on a later element. Returning null there would change results. So `Text` iterates over all matching opening tags in document order and takes the first one whose content can be closed. It returns null only if none can, as before.

For the self-closing opening tag, I return an empty string straight away instead of looking for a closing tag. An element with no content has empty text, and this is what a test asserting on an empty label would expect. The opening-tag regex keeps the same shape as before, so an id matched by the suffix rule today is matched the same way. The tag-stripping, decoding and white-space collapsing are kept verbatim on whatever inner markup is found. So for the simple, unnested elements callers use today, such as `Text("CurrentHeatBelow_Label")` giving "70", the result is unchanged.

The inner scan uses `\b` after the tag name, so `<span` does not also count `<spans` or similar longer names. It stays case-sensitive like the old `</\1>` backreference. The closing pattern now tolerates attributes or spaces before `>` in a closing tag. That is harmless and only makes the helper more forgiving. Comments or scripts containing literal tag text could still confuse the count. That was equally true of the old pattern, and the site's server-rendered pages probably do not do this around the labels under test.

A test of the helper should pin down four cases. The nested example above should give "Online since 9:00" rather than "Online". A self-closing span with a matching id should give "" and not text from the span after it. An `input` with a matching id followed by a `span` with the same id suffix should still yield the span's text. An id that appears nowhere should still give null.

@@ -173,17 +173,46 @@
             return m.Success ? TagAttr(m.Value, attribute) : null;
         }
 
-        /// <summary>The inner text of the element whose id ends with the given id, its tags and runs of white space made one space.</summary>
+        /// <summary>
+        /// The inner text of the element whose id ends with the given id, its tags and runs of white space made one space.
+        /// Elements of the same tag nested inside it are read to the element's own close; a self-closing element has empty text.
+        /// </summary>
         public string Text(string id)
         {
-            Match m = Regex.Match(Html, "<(\\w+)[^>]*id=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
-            return m.Success ? Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", " ")), "\\s+", " ").Trim() : null;
+            foreach (Match open in Regex.Matches(Html, "<(\\w+)[^>]*id=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>"))
+            {
+                if (open.Value.EndsWith("/>"))
+                    return "";
+                string inner = Inner(open.Groups[1].Value, open.Index + open.Length);
+                if (inner != null)
+                    return Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(inner, "<[^>]*>", " ")), "\\s+", " ").Trim();
+            }
+            return null;
         }
 
         private static string TagAttr(string tag, string attribute)
         {
             Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The markup from the given position up to the close tag that ends the element of the given tag opened just
+        /// before it, counting the same tag opened and closed in between; null if that element is never closed.
+        /// </summary>
+        private string Inner(string tag, int start)
+        {
+            int depth = 1;
+            foreach (Match m in Regex.Matches(Html.Substring(start), "<(/?)" + tag + "\\b[^>]*>"))
+            {
+                if (m.Groups[1].Value == "/")
+                    depth--;
+                else if (!m.Value.EndsWith("/>"))
+                    depth++;
+                if (depth == 0)
+                    return Html.Substring(start, m.Index);
+            }
+            return null;
         }
 
         public static int Execute(string sql, params object[] args)
